When the task tabs misbehave, the component gives almost nothing to go on. If there are fewer red dots than task types, it fails with a bare index error. A default type that has no tab leaves the selection marker where it was without a word, and a marked tab may belong to a different type than a click on it opens. Award replies for a type not on display vanish silently. We want set-up faults reported as warnings with the figures involved, plus a routine trace, off by default and switchable in the Inspector. What the tabs do must not change.

The class makes several decisions that only show up on screen: which type opens by default, where the selection marker snaps, how many rows are built, and whether an award reply matters. None of these places writes anything, so when the display is wrong I have to attach a debugger to learn which decision was taken. The need is for diagnostics at those decisions, with no change to the decisions themselves.

The clearest gap is in FreshRedPointState. Its own comment says dot i stands for task_typeList[i] and that m_phongdian needs at least as many entries, or indexing throws. So the requirement is known, yet breaking it yields only a generic out-of-range exception that gives neither count nor the type affected. m_phongdian is probably filled by hand in the Inspector while the type list comes from TaskCore, so the two can easily drift apart when a type is introduced.

Take two dots and the types 0, 1 and 7. Today the refresh reaches index 2 and throws, and the log holds just the exception. With the new check, a warning comes first: "[TaskTypeItem] 2 red dots for 3 task types: type 7 at index 2 has no dot and the refresh stops there". The same exception then follows. With three dots for three types the condition dotCount < typeCount is false and nothing is written.

I could shorten the loop to the smaller count instead, but that would hide a broken prefab behind a missing dot and change what happens today. The request is for information, so the exception stays. I do have to be careful that the check itself causes no new failure: with no dot list at all and no task types, there is nothing to index, so reading m_phongdian.Count directly would introduce an exception. Treating a missing list as zero dots avoids that. A slot that exists but is empty is not counted as missing; that remains a limit of this check.

The second gap is in OpenIndexConten. Its switch places the marker for CHENGJIU, RICHANG and XINSHOU, and the default case does nothing. The type is still stored in m_ntype and its rows are still built, so the player sees one type's tasks under another tab's marker. That is a set-up fault worth a warning, since nothing else records it. I keep the default case as it is and let a local tab number, starting at -1, tell afterwards whether any case matched.

There is a subtler version of the same fault. The switch ties tabs to enum members, whereas clicks on the tabs probably go by position in task_typeList. If the list order differs from the order assumed here, the marker sits on a tab whose click opens something else. For a type opened on tab 2 while entry 2 of the list holds another value, the present code is silent; the new helper WarnTabMismatch names the tab, the opened type and the type at that position. Whether the list order in use always matches still has to be checked, and this warning is precisely what will show it.

That comparison needs care with a short list. The last fallback in WhichOneOpenContent opens CHENGJIU even when no type qualifies, which may include the moment before the type list is filled. Reading entry 0 of an empty list would throw, and warning about it would probably be noise on an ordinary start. So the helper compares only when the entry exists, and a list that is too short goes unreported.

For the default choice itself, the useful fact is the reason. WhichOneOpenContent has four outcomes: an unclaimed award, an unread task, type 1 having tasks, or the fallback. Logging in each branch would repeat the same statement four times, so I would rather hand OpenIndexConten a short reason and write one trace there. The method is private, so widening its signature affects no other class. The trace also gives the sizes of the two candidate lists, which have been collected by then, so a surprising choice can be checked against them.

RefreshTaskContent is the other silent decision. A reply whose task_type equals m_ntype triggers a rebuild, and any other reply does nothing. TaskPanel passes award replies straight to it, so a reply for another type is normal rather than a fault. With type 1 on display and a reply for type 7, today nothing is recorded; with the trace on, it reads "[TaskTypeItem] award reply for type 7 ignored, type 1 is on display". Neither way is anything rebuilt.

This difference between faults and routine events settles the levels. Faults use Debug.LogWarning and are always written. The opening reason, the rebuild summary and the ignored reply use Debug.Log behind a public bool, m_bTrace, false by default so that existing prefabs stay quiet. A public field suits the class, whose Inspector settings are already public. I do not gate the warnings with it, because a fault that is reported only after someone suspects it is of little use.

The rebuild summary in CreateTaskGird gives the type, the row count, the stacked height and whether an award caused the rebuild. I place it just before the call to FreshRedPointState, because that call can throw. Written afterwards, the summary would be lost in exactly the case where it helps to know that the rows were built and only the dots failed.

An existing check in TaskJobTests looks for "at TaskTypeItem." in the collected errors, so every message begins with "[TaskTypeItem]" and none contains that text. New tests should pin down that too few dots give one warning with both counts and still throw, that enough dots give none, that a type without a tab warns while its rows are still built, and that an empty type list does not make the tab comparison fail. With the trace off, an ignored award reply should write nothing.

@@ -63,6 +63,10 @@
     // 旋转
     private float ratation = -180;
 
+    // Routine trace of which type opens and what is rebuilt. Off by default; tick it in the
+    // Inspector. Warnings about a faulty set-up are written either way.
+    public bool m_bTrace = false;
+
     private void OnEnable()
     {
         UIEventListener.Get(m_pAchievement.gameObject).onClick = OnAchievementClickHandler;
@@ -98,7 +102,16 @@
     private void FreshRedPointState(game.module.task.S2CGetAward msg = null)
     {
         // Dot i stands for task_typeList[i]. m_phongdian therefore needs at least as many entries
-        // as task_typeList, or indexing throws.
+        // as task_typeList, or indexing throws. The warning gives both counts before that happens.
+        int dotCount = m_phongdian == null ? 0 : m_phongdian.Count;
+        int typeCount = Singleton<TaskCore>.Instance.task_typeList.Count;
+        if (dotCount < typeCount)
+        {
+            Debug.LogWarning(string.Format(
+                "[TaskTypeItem] {0} red dots for {1} task types: type {2} at index {3} has no dot and the refresh stops there",
+                dotCount, typeCount, Singleton<TaskCore>.Instance.task_typeList[dotCount], dotCount));
+        }
+
         for (int i = 0; i < Singleton<TaskCore>.Instance.task_typeList.Count; i++)
         {
 
@@ -247,6 +260,14 @@
             _gridList[0].OnSelectHandler(null);
         }
 
+        // Written before the dots are refreshed, so the row count is known even if that throws.
+        if (m_bTrace)
+        {
+            Debug.Log(string.Format(
+                "[TaskTypeItem] built type {0}: {1} rows, {2} units high, after award: {3}",
+                _type, _gridList.Count, _height, isFromGetAward));
+        }
+
         FreshRedPointState(null);
 
         // An empty type also broadcasts the blank task through TaskManager, blanking the panel's
@@ -258,24 +279,37 @@
     }
     #endregion
 
-    private void OpenIndexConten(int _type)
-    {
+    private void OpenIndexConten(int _type, string _reason)
+    {
+        if (m_bTrace)
+        {
+            Debug.Log(string.Format(
+                "[TaskTypeItem] opening type {0} ({1}); types with unclaimed awards: {2}, with unread tasks: {3}",
+                _type, _reason, m_pHasNoGetAwardList.Count, m_pHasNoReadTaskList.Count));
+        }
+
+        // Position of the marked tab, or -1 when the type has none.
+        int tab = -1;
         // The marker snaps without a tween: CHENGJIU goes to the achievement tab, RICHANG to
-        // daily, XINSHOU to weekly. Any other type leaves the marker where it is.
+        // daily, XINSHOU to weekly. Any other type leaves the marker where it is, with a warning.
         switch (_type)
         {
             case (int)TaskTypeMenu.CHENGJIU:
                 this.m_pSelectLab.transform.localPosition = this.m_pAchievement.transform.localPosition;
+                tab = 0;
                 break;
             case (int)TaskTypeMenu.RICHANG:
                 this.m_pSelectLab.transform.localPosition = this.m_pDailyMusDo.transform.localPosition;
+                tab = 1;
                 break;
             case (int)TaskTypeMenu.XINSHOU:
                 this.m_pSelectLab.transform.localPosition = this.m_pWeekDaily.transform.localPosition;
+                tab = 2;
                 break;
             default:
                 break;
         }
+        WarnTabMismatch(_type, tab);
         m_ntype = _type;
         CreateTaskGird(false, _type);
         SetTaskContentState();
@@ -314,24 +348,24 @@
         // unclaimed award, type 7 opens.
         if (m_pHasNoGetAwardList.Count > 0)
         {
-            OpenIndexConten(m_pHasNoGetAwardList[0]);
+            OpenIndexConten(m_pHasNoGetAwardList[0], "unclaimed award");
         }
         else
         {
             if (m_pHasNoReadTaskList.Count > 0)
             {
-                OpenIndexConten(m_pHasNoReadTaskList[0]);
+                OpenIndexConten(m_pHasNoReadTaskList[0], "unread task");
             }
             else
             {
                 int hasNewTaskType = 1;//新手宠物
                 if (Singleton<TaskCore>.Instance.getTaskCount(hasNewTaskType) > 0)
                 {
-                    OpenIndexConten(hasNewTaskType);
+                    OpenIndexConten(hasNewTaskType, "has tasks");
                 }
                 else
                 {
-                    OpenIndexConten((int)TaskTypeMenu.CHENGJIU);
+                    OpenIndexConten((int)TaskTypeMenu.CHENGJIU, "fallback");
                 }
             }
         }
@@ -348,6 +382,32 @@
         {
             CreateTaskGird(true, this.m_ntype);
         }
+        else if (m_bTrace)
+        {
+            Debug.Log(string.Format(
+                "[TaskTypeItem] award reply for type {0} ignored, type {1} is on display",
+                _sNowTaskType, this.m_ntype));
+        }
+    }
+
+    // Reports a type that opened without a tab, or under a tab that stands for another type.
+    private void WarnTabMismatch(int _type, int _tab)
+    {
+        if (_tab < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[TaskTypeItem] task type {0} has no tab, the selection marker stays where it was", _type));
+            return;
+        }
+        // A list too short for the tab may only mean that the types are not loaded yet, so it is
+        // not reported.
+        if (_tab < Singleton<TaskCore>.Instance.task_typeList.Count
+            && Singleton<TaskCore>.Instance.task_typeList[_tab] != _type)
+        {
+            Debug.LogWarning(string.Format(
+                "[TaskTypeItem] tab {0} is marked for type {1}, but a click on it opens type {2}",
+                _tab, _type, Singleton<TaskCore>.Instance.task_typeList[_tab]));
+        }
     }
 
     public void SetTaskContentState()
